A single-choice question can lose or break its saved answer when the control rebuilds its buttons. If the answers are shuffled again, for example after the Randomize setting changes and the item is reassigned, the control re-checks by position. The student's earlier choice silently becomes a different answer. A saved index that no longer fits the answer list throws instead of showing the question.

After a rebuild, the answer the student actually picked should be selected again, whatever its new position. A saved index outside the list should be handled like having no saved choice.

When TestItem changes, UpdateTest clears and disposes the old buttons and calls testItem.PrepareTest(Randomize). It then builds one radio button per entry in Answers and checks a button. With no saved choice it checks the first one. Otherwise it checks pAnswers.Controls[testItem.SelectedAnswerItemIndex]. The handler rbtn_CheckedChanged writes testItem.Answers.IndexOf(tag) back into the item, so the stored value is always a position in Answers.

The comment above the selection says that button order matches Answers order, so the saved index selects the right button. That only holds if Answers keeps the order it had when the index was saved. Since PrepareTest takes the Randomize flag, it probably reorders Answers in place. The item's own code shows the route into this case. When Randomize differs from the control's setting, it sets TestItem to null, updates Randomize and assigns itself again. That runs PrepareTest once more on an item that may already hold an answer. The saved number then points into a freshly shuffled list.

Take three answers A, B and C where the student picked C, so SelectedAnswerItemIndex is 2. Suppose the reshuffle yields C, A, B. The present code checks Controls[2], which is B. CheckedChanged fires and writes IndexOf(B), which is 2. The number looks unchanged, but the student's recorded answer has become B. Nothing on screen signals it, and scoring would use the wrong choice.

The second weakness is the indexer itself. If SelectedAnswerItemIndex is 5 and there are three answers, Controls[5] throws ArgumentOutOfRangeException from inside the TestItem setter. The question cannot be shown at all. If the index is in range but the control there is not a RadioButton, the as-cast yields null and the dereference fails. Today the panel only ever holds radio buttons, so the first case is the one that matters.

The fix is to remember the chosen answer object rather than its number. Before PrepareTest, I look up the answer that sits at the saved position. After PrepareTest, I find that same object again with Answers.IndexOf, which the handler already uses in the same way. The resulting position selects the button. The handler then stores the new position, because checking a freshly created, unchecked button always raises CheckedChanged. For the example above, the lookup gives C, IndexOf gives 0, the first button (C) is checked and the item stores 0.

For the lookup before the shuffle I avoid assuming an indexer or Count on Answers. The file only enumerates it with foreach and calls IndexOf on it. A small private helper walks the list with foreach and returns the element at a position, or null when the position is negative or past the end. Its return type is TestAnswerItem, the type the handler already casts the button Tag to, so the elements are probably of that type.

I considered clamping the raw index only, which would fix the exception but leave the reshuffle problem. I also considered having PrepareTest keep SelectedAnswerItemIndex in step. That lives in another class and would not protect this control against any other reorder. Mapping through the answer object here covers both problems with the members this file already relies on.

There is one edge case in the remap. If PrepareTest replaces the answer objects instead of reordering them, IndexOf finds nothing. In that case I keep the raw saved index, exactly as today, so an item that is never shuffled behaves as before. When the saved position lies outside the list, the helper returns null and the raw index stays out of range. The selection code then treats any index below 0 or at or beyond pAnswers.Controls.Count as "no saved choice" and checks the first button. As before, that fires CheckedChanged and stores 0. So the index-5 example now shows the question with the first answer checked and stores 0, instead of throwing.

Everything else stays as it is. The no-choice path still checks the first button and records 0, and the guard on Controls.Count and the RadioButton type is kept. The setter still ignores reassignment of the same item, so the note there about Randomize remains true. The selection comment becomes false as written, so I rewrite it to say that the index is looked up after PrepareTest and that an out-of-range index falls back to the first button. The header also gets a clause saying that a rebuild keeps the earlier chosen answer selected.

Tests should pin down three things. First, an item with a saved answer whose Answers get reordered by PrepareTest must come back with the same answer object selected, and with SelectedAnswerItemIndex equal to its new position. Second, an item with an index past the end of Answers must build without throwing, check the first button and store 0. Third, an item that is never randomized must keep its saved index and button exactly as today.

The fix also depends on a detail worth checking in such a test. The remembered object must be taken before PrepareTest runs, and the buttons must be built after it. Otherwise the lookup and the buttons would disagree about order.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice question with a label for its text, a label for its points, and one radio
  * button per answer stacked in a scrolling panel. Assigning TestItem clears the old buttons and
- * rebuilds them from the item. Checking a button writes that answer's index back into the item's
+ * rebuilds them from the item, keeping the earlier chosen answer selected even when the answers
+ * have been put in a new order. Checking a button writes that answer's index back into the item's
  * SelectedAnswerItemIndex.
  */
 using System;
@@ -50,20 +51,48 @@
             foreach (Control control in removed)
                 control.Dispose();
             if (testItem == null) return;
+            // PrepareTest may reorder Answers when Randomize is on. The saved index refers to the
+            // order before that, so the chosen answer itself is remembered and looked up again
+            // afterwards. If it cannot be found, the saved index is used as it is.
+            TestAnswerItem savedAnswer = GetAnswerAt(testItem.SelectedAnswerItemIndex);
             testItem.PrepareTest(Randomize);
+            int selectedIndex = testItem.SelectedAnswerItemIndex;
+            if (savedAnswer != null)
+            {
+                int movedIndex = testItem.Answers.IndexOf(savedAnswer);
+                if (movedIndex >= 0)
+                    selectedIndex = movedIndex;
+            }
             lblQuestion.Text = testItem.Queston;
             lblPoints.Text = testItem.GetFormattedPointsString();
             ShowAnswers();
-            // Button order matches Answers order, so the saved index selects the right button.
-            // With no saved choice, the first button is checked. That fires CheckedChanged, which
-            // sets the item's index to 0.
+            // Button order matches Answers order after PrepareTest, so the looked-up index selects
+            // the button of the answer chosen before. Checking it fires CheckedChanged, which stores
+            // that answer's new index. With no saved choice, or with an index outside the buttons,
+            // the first button is checked, which sets the item's index to 0.
             if ((pAnswers.Controls.Count > 0) && (pAnswers.Controls[0] is RadioButton))
             {
-                if (testItem.SelectedAnswerItemIndex < 0)
-                    (pAnswers.Controls[0] as RadioButton).Checked = true;
-                else
-                    (pAnswers.Controls[testItem.SelectedAnswerItemIndex] as RadioButton).Checked = true;
+                if ((selectedIndex < 0) || (selectedIndex >= pAnswers.Controls.Count))
+                    selectedIndex = 0;
+                var selectedButton = pAnswers.Controls[selectedIndex] as RadioButton;
+                if (selectedButton == null)
+                    selectedButton = pAnswers.Controls[0] as RadioButton;
+                selectedButton.Checked = true;
             }
+        }
+
+        // Returns the answer at the given position of the item's Answers, or null when the
+        // position lies outside the list.
+        private TestAnswerItem GetAnswerAt(int index)
+        {
+            if (index < 0) return null;
+            int position = 0;
+            foreach (var item in testItem.Answers)
+            {
+                if (position == index) return item;
+                position++;
+            }
+            return null;
         }
 
         private void ShowAnswers()
